Sharing to Twitter from the hole menu can produce a tweet that is too long. The tweet is the share label, the character's current line in 「」, the hash tag and the homepage URL, joined with no regard to Twitter's 140-character limit. Long lines push the tweet over the limit, so the post can fail or arrive cut short, with the hash tag and link lost first.

The tweet should always fit. Only the line should be shortened, with a visible ellipsis. The label, hash tag and URL should go out intact. Short lines should be shared exactly as they are today.

OnTwitter builds the tweet by plain concatenation. It joins the label from the matching MenuLabelInformation entry, the text currently held by CharacterFontTable wrapped in 「」, m_twitterHash, and GameSystem.GameFixedValue.HomepageURL, each followed by a space. The result goes straight to TwitterManager.Tweet. Nothing measures the result. The line comes from TextTable.GetRandomText, so its length depends on whichever entry was drawn. The label and hash tag are inspector values. The length of the whole tweet is therefore never known in advance.

Twitter accepts 140 characters. When a long line pushes the total past that, two outcomes are possible. The post is probably rejected by the service, or the sharing layer probably trims it from the end. If it is trimmed, the parts lost first are the URL and the hash tag. Those are the reason this button exists: the link back to the homepage and the tag that groups the posts. The line is the only part whose length varies, so it is the part that should give way.

The parts do not count alike. Twitter measures every link as a shortened link of fixed length, whatever its real length. I take that length as 23 and hold it in a constant. A short homepage URL still costs 23. A long one costs no more than 23. Measuring the URL by its real length would be wrong in both directions. Everything else counts one per character, where a character is a code point. A surrogate pair such as an emoji therefore counts once and must never be split.

I build the tweet in a small helper that takes the label and the line. The helper produces exactly the current layout: label, space, 「, line, 」, space, hash tag, space, URL, space. The trailing space stays, because nothing about the problem asks to change the text around the line. The fixed cost is the counted length of the head (label, space and 「), plus the tail (」, space, hash tag, space), plus one for the final space, plus the link length when the URL is not empty. Subtracting that from 140 gives the room left for the line.

If the line fits in that room, it is used unchanged. The tweet is then identical to today's string, character for character. That is important because most lines are probably short.

If the line does not fit, I keep as many code points as fit while leaving space for an ellipsis, and then append the ellipsis. That makes the cut obvious to readers rather than leaving a sentence stopped mid-word. The ellipsis is a single character, so the trimmed tweet lands exactly on the limit.

An alternative would be to measure the whole string and cut it from the end. That only copies what Twitter would do anyway, and it loses the URL. Another option is to drop the hash tag when space runs short. The tag, though, is a fixed designer choice and not something that varies per post. Only the line varies, so only the line is touched.

A worked example makes this concrete. Take a label of 5 characters, the default hash tag "#ハムゴラ" of 5 characters, and any non-empty URL. The head counts 7 and the tail counts 8. The final space adds 1 and the link adds 23, so the fixed cost is 39 and the room is 101. A 120-character line currently produces a tweet that counts 159 and overruns the limit. With the change, it becomes 100 characters plus "…", 101 in all, and the tweet counts exactly 140. A line of exactly 101 characters goes out untouched. A line of 102 characters becomes 100 plus the ellipsis.

Counting and cutting need to agree on what a character is, so both go through char.IsSurrogatePair( string, int ) from the standard library. That call already returns false when the next index falls outside the string. A lone high surrogate at the end of the string therefore counts once and never reads past the end. When cutting, a pair is always kept or dropped whole, so the result never ends in half a pair.

Some values can be empty or null. CharacterFontTable's text may be null. Today concatenation turns that into an empty 「」, and I keep that result by treating a null line as empty. A null label or hash tag also concatenates as empty, just as it does now. An empty HomepageURL costs nothing against the limit, and the final space still counts.

In the degenerate case, the inspector-set label and hash tag leave no room even for the ellipsis plus one character. Then the line is emptied and the tweet still carries the 「」 pair. In that case the tweet may still overrun. That follows only from the fixed strings the designers chose, and cutting the label or tag would hide the problem rather than fix it.

The limit, the link length and the ellipsis become private constants next to FACEBOOK_PICTURE_LINK, so the numbers are named once rather than buried in arithmetic. OnTwitter shrinks to the lookup, the Flurry call it already makes, and a call to the helper. The layout comment moves into the helper and now also says that only the line is shortened. The class summary gains a sentence saying that tweets are fitted to the limit. The Facebook path is left alone. Its feed description has no comparable short limit, and its layout is a different string.

Nothing outside the file depends on the changed method beyond its public name. OnTwitter keeps its signature, so the button wiring is unaffected. The tutorial subclass only overrides Awake and Start and never touches sharing. The virality counting in SendViralityFlurry still runs first, as before. The lookup and its NullAssert also stay as they are.

A test should pin down four cases. First, a short line yields a tweet byte-for-byte equal to the old concatenation. Second, a line exactly at the room limit is not shortened. Third, a line one code point over is cut to room minus one plus "…", for a counted total of exactly 140, whatever the URL's real length. Fourth, a line with an emoji straddling the cut point is cut before the pair, never through it.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Hole menu that picks a text type, regenerates the character's line, toggles a pull-down of
-	/// type buttons, and shares the current line to Twitter or Facebook.
+	/// type buttons, and shares the current line to Twitter or Facebook. A tweet is kept within
+	/// Twitter's length limit by shortening only the line, so the hash tag and URL always survive.
 	/// </summary>
 	internal class FieldAnaMenu : FieldHamTextMenuBase
 	{
@@ -33,6 +34,15 @@
 		private EPullDownState		m_pullDownState;
 
 		private const string		FACEBOOK_PICTURE_LINK = "";
+
+		// ツイートの最大文字数
+		private const int			TWEET_MAX_LENGTH = 140;
+
+		// Twitter counts every URL at the length of its shortened link, whatever its real length.
+		private const int			TWEET_URL_LENGTH = 23;
+
+		// セリフを切り詰めた時に末尾に付ける文字
+		private const string		TWEET_ELLIPSIS = "…";
 
 		// -------------------------------------------------------------------
 		// プロパティ
@@ -267,14 +277,7 @@
 
 			VallaraDebug.NullAssert( info, "Not found LabelState! label=" + type );
 
-			string text = string.Empty;
-
-			// Tweet layout: the label, the current line in 「」, the hash tag and the homepage URL,
-			// each followed by a space.
-			text += info.TwitterLabel + " ";
-			text += "「" + Vallara.Singleton<GameSystem.CharacterFontTable>.Instance.Text + "」 ";
-			text += m_twitterHash + " ";
-			text += GameSystem.GameFixedValue.HomepageURL + " ";
+			string text = BuildTweetText( info.TwitterLabel, Vallara.Singleton<GameSystem.CharacterFontTable>.Instance.Text );
 
 			Vallara.Singleton<TwitterManager>.Instance.Tweet( text );
 		}
@@ -307,6 +310,81 @@
 			Vallara.Singleton<FacebookManager>.Instance.Feed( link, title, caption, description, pictureLink );
 		}
 
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// ツイート本文作成
+		/// </summary>
+		/// <param name="i_label">先頭に付けるラベル</param>
+		/// <param name="i_line">ハムスターのセリフ</param>
+		/// <returns>Twitterの文字数上限に収まる本文</returns>
+		private string BuildTweetText( string i_label, string i_line )
+		{
+			// Tweet layout: the label, the current line in 「」, the hash tag and the homepage URL,
+			// each followed by a space. Only the line is shortened, so the label, hash tag and URL
+			// always reach Twitter as they are.
+			string head	= i_label + " " + "「";
+			string tail	= "」 " + m_twitterHash + " ";
+			string url	= GameSystem.GameFixedValue.HomepageURL;
+
+			// 末尾の空白の分
+			int fixedLength = CountTweetChars( head ) + CountTweetChars( tail ) + 1;
+			if( !string.IsNullOrEmpty( url ) )
+			{
+				fixedLength += TWEET_URL_LENGTH;
+			}
+
+			int room = TWEET_MAX_LENGTH - fixedLength;
+			string line = ( i_line == null )? string.Empty : i_line;
+
+			if( CountTweetChars( line ) > room )
+			{
+				// 入りきらない分を切り詰めて末尾に省略記号を付ける
+				int keep = room - CountTweetChars( TWEET_ELLIPSIS );
+				line = ( keep > 0 )? CutTweetChars( line, keep ) + TWEET_ELLIPSIS : string.Empty;
+			}
+
+			return head + line + tail + url + " ";
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Twitterで数えられる文字数を取得
+		/// </summary>
+		/// <param name="i_text">数える文字列</param>
+		/// <returns>サロゲートペアを1文字とした文字数</returns>
+		private static int CountTweetChars( string i_text )
+		{
+			int count = 0;
+			for( int i = 0; i < i_text.Length; ++i )
+			{
+				if( char.IsSurrogatePair( i_text, i ) )
+				{
+					++i;
+				}
+				++count;
+			}
+
+			return count;
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// 先頭から指定文字数分を切り出す
+		/// </summary>
+		/// <param name="i_text">切り出す文字列</param>
+		/// <param name="i_count">サロゲートペアを1文字とした文字数</param>
+		/// <returns>サロゲートペアを分断しない切り出し結果</returns>
+		private static string CutTweetChars( string i_text, int i_count )
+		{
+			int index = 0;
+			for( int count = 0; count < i_count && index < i_text.Length; ++count )
+			{
+				index += char.IsSurrogatePair( i_text, index )? 2 : 1;
+			}
+
+			return i_text.Substring( 0, index );
+		}
+
 		#endregion
 
 		/// <summary>
